The debug view item test only follows the risk-relevant setting from off to on. Nothing checks that those items disappear again once the setting is switched off, or how items registered while it is on are treated. A risk-relevant item that stays visible after being switched off is the failure that matters most, so please cover both situations.

The present assertions read the shown titles twice. With the setting untouched they expect only "Log". After ShowRiskRelevantDebugViewItems becomes true they expect "Log" and "Fitting", and there the test ends. So the filter is pinned in one direction only. The comment above says the first Log registration wins over a later duplicate title, but that is established with an ordinary item as the winner, judged before the setting is enabled.

The gap is easy to show with a service that goes wrong. Suppose it adds the hidden items to its options when the setting turns on and never takes them out again. Under the present lines it yields "Log", then "Log" and "Fitting", and passes. With the setting put back to false and the titles read a third time, the expectation is "Log" alone, while that service still gives "Log" and "Fitting", so the test fails as it should. A correct service gives "Log", then both, then "Log".

The second case starts with the setting already true. I register a risk-relevant "Fitting", expect it at once, then register an ordinary item also titled "Fitting" and an ordinary "Log". The expected titles are "Fitting" and "Log", in registration order and with no second "Fitting". Turning the setting off must leave only "Log". That last step carries the weight: if the later ordinary "Fitting" had replaced the first one, the title list would look identical while the setting is on, and only switching it off would reveal that a risk-relevant entry had lost its marking.

I considered simply repeating the existing Assert.Equal with its Select over Options, but with six such comparisons the expected titles get lost in the noise. A small private helper that takes the service and the expected titles keeps each step to one line. It compares the same two sequences as before, so the two existing checks keep their strength, order included. I leave setting the flag out of the helper, because the first assertion is about the default, and a helper that assigned the flag would quietly stop testing that. A separate test for the second case also makes sense, since it needs a service whose setting is on before anything is registered.

One neighbouring case I leave alone: an ordinary item whose title duplicates a risk-relevant one that is hidden at that moment. The service probably treats it the same way, but whether it compares against all registered items or only the shown ones still has to be checked in its implementation, and I don't want a test to settle that by guesswork. Both new sequences use only registrations made before the switch or while everything is shown, so they rest on behaviour the existing comment and assertions already imply. No production code has to change for this.

@@ -30,6 +30,12 @@
         {
             public string Name { get; set; }
             public int[] Values { get; set; }
+        }
+
+        // Compares the titles the service currently offers, including their order.
+        private static void AssertShownTitles(IDebugViewItemService service, params string[] expected)
+        {
+            Assert.Equal(expected, service.Options.Select(item => item.Title));
         }
 
         [Fact]
@@ -85,9 +91,31 @@
 
             // Only one Log appears, and it shows before risk-relevant items are enabled, so the
             // first Log registration is kept and the later duplicate title is not added.
-            Assert.Equal(new[] { "Log" }, service.Options.Select(item => item.Title));
+            AssertShownTitles(service, "Log");
             service.ShowRiskRelevantDebugViewItems = true;
-            Assert.Equal(new[] { "Log", "Fitting" }, service.Options.Select(item => item.Title));
+            AssertShownTitles(service, "Log", "Fitting");
+            // Switching the setting off again hides the risk-relevant item, not the ordinary one.
+            service.ShowRiskRelevantDebugViewItems = false;
+            AssertShownTitles(service, "Log");
+        }
+
+        [Fact]
+        public void DebugViewItemsRegisteredWhileRiskRelevantOnesAreShownAreFilteredLater()
+        {
+            var service = _locator.Resolve<IDebugViewItemService>();
+            service.ShowRiskRelevantDebugViewItems = true;
+
+            service.RegisterDebugViewItem(DebugViewItem.From("Fitting", true, () => { }));
+            AssertShownTitles(service, "Fitting");
+
+            // The ordinary item with the same title comes second and is not added.
+            service.RegisterDebugViewItem(DebugViewItem.From("Fitting", () => { }));
+            service.RegisterDebugViewItem(DebugViewItem.From("Log", () => { }));
+            AssertShownTitles(service, "Fitting", "Log");
+
+            // Fitting disappears, so the entry that was kept is the risk-relevant one.
+            service.ShowRiskRelevantDebugViewItems = false;
+            AssertShownTitles(service, "Log");
         }
 
         [Fact]
